A media entry identifies two things, the medium itself and its parent, and each identity is an id, an id ex and a GUID. Today these are six unrelated values, so copying, resetting and debug printing each have to spell out both sets of three by hand. One missed or crossed value would silently give a medium the wrong parent. Please rework the entry so that each identity is held, copied, reset and printed as one unit. The existing properties, their types and defaults, and the debug text must stay exactly as they are.

The media information class keeps seven private fields. One is the name. The other six are really two groups of three: _mediaId, _mediaIdEx and _mediaGuid describe the medium, while _parentMediaId, _parentMediaIdEx and _parentMediaGuid describe its parent. Nothing in the code says that the three values in a group belong together; only the naming hints at it.

The cost shows wherever the class treats an entry as a whole. The copy constructor assigns six identity values one after another, the default constructor sets the same six to zero or Guid.Empty, and DebugPrint passes all six as separate arguments to one format string with seven placeholders. Each place repeats the same grouping, and each has to get it right alone.

I find no wrong assignment in the present lines, so this is a structural weakness and not a live bug. What worries me is how a mistake would look. _mediaId and _parentMediaId are both ushort, and both GUIDs are System.Guid, so a crossed pair compiles without complaint. A copied entry would then point at the wrong parent, and nothing would fail at the point of the mistake.

The remedy I settle on is a small value type, MediaIdentity, nested privately in the media information class. It holds an id, an id ex and a GUID, and the entry keeps two of them, _media and _parentMedia, next to _name. The grouping that was only a naming habit becomes something the compiler knows about.

I choose a struct over a class because of the copy constructor. Assigning a struct copies all its parts, so taking over the source's _media and _parentMedia gives the new entry its own values. With a class, the same two assignments would share the objects, and a later change to the source's MediaId would leak into the copy unless I wrote a second copy routine. That would bring back the hand-written copying I want to be rid of.

I also consider making the struct immutable, which is the usual advice. Here the public properties each set one part at a time, so every setter would have to rebuild the whole identity from two old parts and one new one. That is more code and another chance to cross values. A mutable struct is acceptable because it is private, and the setters write straight into a field of the class.

That last point needs care. Writing to a member of a struct works only when the struct is a variable and not a temporary copy. _media and _parentMedia are ordinary, non-readonly fields, so this._media.Id = value changes the stored identity. If somebody later exposes the identity through a property and tries to assign a part through it, the compiler rejects it, so the trap does not go unnoticed.

The six public properties keep their names, their types and both accessors. They only read from and write to the matching part of one of the two identities. Setting ParentMediaGuid leaves the parent's id and id ex alone, as it does now, and setting anything on the medium leaves the parent alone. Since the signatures do not move, the ICanonMediaInformation interface should need no change either.

The unset state carries over exactly. The present default constructor writes 0 for the ids and Guid.Empty for the GUIDs. The default value of the struct has zero in both ushort fields and an all-zero GUID, which is what Guid.Empty is. Strictly, both assignments could be left out, because the runtime zeroes the fields anyway, but I keep them so that the constructor still states its intent. The name is still set to string.Empty, because a string field would otherwise start as null.

For the debug line, the struct gets one method that formats its three parts, and DebugPrint calls it once per identity. Take an entry named Matte with MediaId 26, MediaIdEx 4660, an empty GUID and no parent. The present line prints Matte, then a bracket with 1a, 1234 and the zero GUID, then a bracket with 00, 0000 and the zero GUID. The new lines produce the same text, because the widths x2 and x4, the single spaces and the square brackets are all preserved. An id above 255, say 300, gives 12c either way, since x2 is only a minimum width.

Two details of that formatting deserve a check. Debug.Print formats with the invariant culture, while string.Format uses the current one, but hexadecimal output of a ushort does not depend on culture and the GUID is already turned into a string, so the text cannot differ. And Debug.Print is a conditional method, so in a build without the DEBUG symbol its arguments are not evaluated and the new formatting calls cost nothing there.

A copying example shows the same equivalence. Suppose the source has MediaId 26 and ParentMediaId 7, and after the copy the source's ParentMediaId becomes 9. Under the present lines the copy still reads 7, because the ushort was copied. Under the new ones it also reads 7, because the whole parent identity was copied by value. What changes is that two assignments carry it and no single part can be left out of them.

Callers construct the integration with a name and an address, and nothing here touches that. Inside the class, the comment in the copy constructor says it copies field by field and explains only why sharing the string is safe. It now also has to say why the two identities can be assigned directly, so I reword it. The comment about ids printing as hex stays true and stays where it is.

A test should pin down the independence of the two identities and of the copy. I would give all seven properties distinct values, copy the entry, check every property, then change each property on the source and check that the copy has not moved. A fresh entry should report zeros, empty GUIDs and an empty name, and the debug text for the Matte example should match character for character. The class is private, so such a test probably has to reach it through reflection; failing that, the property mappings are short enough to check by reading.

@@ -92,12 +92,9 @@
         /// </summary>
         private class CanonMediaInformation : ICanonMediaInformation
         {
-            private ushort _mediaId;
-            private ushort _mediaIdEx;
-            private System.Guid _mediaGuid;
-            private ushort _parentMediaId;
-            private ushort _parentMediaIdEx;
-            private System.Guid _parentMediaGuid;
+            // Must not be readonly: the property setters write to the parts in place.
+            private MediaIdentity _media;
+            private MediaIdentity _parentMedia;
             private string _name;
 
             /**
@@ -105,13 +102,10 @@
              */
             public CanonMediaInformation(CanonMediaInformation mediaInfo)
             {
-                // Copies field by field; Name is a string, so sharing the reference is enough.
-                this._mediaId = mediaInfo.MediaId;
-                this._mediaIdEx = mediaInfo.MediaIdEx;
-                this._mediaGuid = mediaInfo.MediaGuid;
-                this._parentMediaId = mediaInfo.ParentMediaId;
-                this._parentMediaIdEx = mediaInfo.ParentMediaIdEx;
-                this._parentMediaGuid = mediaInfo.ParentMediaGuid;
+                // The identities are value types, so each assignment copies all of their parts;
+                // Name is a string, so sharing the reference is enough.
+                this._media = mediaInfo._media;
+                this._parentMedia = mediaInfo._parentMedia;
                 this._name = mediaInfo.Name;
             }
 
@@ -122,12 +116,8 @@
             {
                 // Zero ids, empty GUIDs and an empty name mark an unset entry; Name starts empty,
                 // not null.
-                this._mediaId = 0;
-                this._mediaIdEx = 0;
-                this._mediaGuid = Guid.Empty;
-                this._parentMediaId = 0;
-                this._parentMediaIdEx = 0;
-                this._parentMediaGuid = Guid.Empty;
+                this._media = default(MediaIdentity);
+                this._parentMedia = default(MediaIdentity);
                 this._name = string.Empty;
             }
 
@@ -139,8 +129,8 @@
             /// </value>
             public ushort MediaId
             {
-                get { return this._mediaId; }
-                set { this._mediaId = value; }
+                get { return this._media.Id; }
+                set { this._media.Id = value; }
             }
 
             /// <summary>
@@ -151,8 +141,8 @@
             /// </value>
             public ushort MediaIdEx
             {
-                get { return this._mediaIdEx; }
-                set { this._mediaIdEx = value; }
+                get { return this._media.IdEx; }
+                set { this._media.IdEx = value; }
             }
 
             /// <summary>
@@ -163,8 +153,8 @@
             /// </value>
             public System.Guid MediaGuid
             {
-                get { return this._mediaGuid; }
-                set { this._mediaGuid = value; }
+                get { return this._media.Guid; }
+                set { this._media.Guid = value; }
             }
 
             /// <summary>
@@ -175,8 +165,8 @@
             /// </value>
             public ushort ParentMediaId
             {
-                get { return this._parentMediaId; }
-                set { this._parentMediaId = value; }
+                get { return this._parentMedia.Id; }
+                set { this._parentMedia.Id = value; }
             }
 
             /// <summary>
@@ -187,8 +177,8 @@
             /// </value>
             public ushort ParentMediaIdEx
             {
-                get { return this._parentMediaIdEx; }
-                set { this._parentMediaIdEx = value; }
+                get { return this._parentMedia.IdEx; }
+                set { this._parentMedia.IdEx = value; }
             }
 
             /// <summary>
@@ -199,8 +189,8 @@
             /// </value>
             public System.Guid ParentMediaGuid
             {
-                get { return this._parentMediaGuid; }
-                set { this._parentMediaGuid = value; }
+                get { return this._parentMedia.Guid; }
+                set { this._parentMedia.Guid = value; }
             }
 
             /// <summary>
@@ -221,7 +211,63 @@
             public void DebugPrint()
             {
                 // Ids print as hex, e.g. MediaId 26 and MediaIdEx 4660 give "1a 1234".
-                Debug.Print("{0} [{1:x2} {2:x4} {3}] [{4:x2} {5:x4} {6}]", this._name, this._mediaId, this._mediaIdEx, this._mediaGuid.ToString(), this._parentMediaId, this._parentMediaIdEx, this._parentMediaGuid.ToString());
+                Debug.Print("{0} [{1}] [{2}]", this._name, this._media.ToDebugText(), this._parentMedia.ToDebugText());
+            }
+
+            /// <summary>
+            /// Identity of one medium: the id, the id ex and the GUID that belong together. It is a
+            /// value type, so assigning it copies all three parts, and its default value is the
+            /// unset identity.
+            /// </summary>
+            private struct MediaIdentity
+            {
+                private ushort _id;
+                private ushort _idEx;
+                private System.Guid _guid;
+
+                /// <summary>
+                /// Ushort identifier.
+                /// </summary>
+                /// <value>
+                /// The identifier, zero when unset.
+                /// </value>
+                public ushort Id
+                {
+                    get { return this._id; }
+                    set { this._id = value; }
+                }
+
+                /// <summary>
+                /// Ushort identifier ex.
+                /// </summary>
+                /// <value>
+                /// The identifier ex, zero when unset.
+                /// </value>
+                public ushort IdEx
+                {
+                    get { return this._idEx; }
+                    set { this._idEx = value; }
+                }
+
+                /// <summary>
+                /// Globally unique identifier.
+                /// </summary>
+                /// <value>
+                /// The unique identifier, the empty GUID when unset.
+                /// </value>
+                public System.Guid Guid
+                {
+                    get { return this._guid; }
+                    set { this._guid = value; }
+                }
+
+                /**
+                 * \brief   Text of the three parts for the debug print, both ids as hex.
+                 */
+                public string ToDebugText()
+                {
+                    return string.Format("{0:x2} {1:x4} {2}", this._id, this._idEx, this._guid.ToString());
+                }
             }
         }
     }
